Callers can't tell whether a slingshot id exists in the data. An unknown id just gives a price of 0 and a null name, and 0 could also be a real price. The store also can't find out how many slingshot models the data defines.

Every lookup in this class does the same thing. It shifts the incoming id by `startNum`, then scans `SlingshotData` for a row whose `model` matches and whose `upgradeLvl` fits. When nothing matches, each getter returns a fallback: 0 from `GetPriceType`, `GetPrice`, `GetPro` and `GetUpgradeMax`, null from `GetName` and `GetDes`, and -1 from `GetUpgradeType` and `GetUpgradePrice`. The base-level fallbacks are ambiguous. A price of 0 or a price type of 0 can be real data, so a caller asking about an id with no row gets an answer that looks valid. The class also offers no way to ask how many models exist, so a caller building a store list has to know the range of ids from elsewhere.

I want two small queries that work off the same data. The first reports whether a base-level row exists for an id. It uses the same `index - startNum` shift and the same `model`/`upgradeLvl == 0` test as `GetPrice` and `GetName`, so "exists" means exactly "those getters would find something". The second counts the base-level rows, one per model, so upgrade rows are not counted. I could instead change the existing getters to throw or return a sentinel. That would change what the storage manager gets today for ids it already passes, so I leave them as they are.

Edge cases: an id below `startNum` turns into a negative model number, matches nothing, and reports false. A model that somehow lacks a level-0 row is not counted and is not reported as existing. That is consistent, because the base getters can't read it either. Both new methods use the same `int.Parse` calls as the rest of the class, so malformed rows fail the same way they already do. A test should check the existence query for one id that has a base row and one that doesn't, and should check that the count ignores upgrade rows.

Example: say the data has models 0, 1 and 2, each with levels 0 to 2, which is nine rows. Today, for id `startNum + 3`, `GetPrice` returns 0 and `GetName` returns null. With the new lines, the existence query returns false for that id and true for `startNum + 1`, and the count returns 3 rather than 9.

@@ -18,6 +18,21 @@
             this.slingshotDataField = value;
         }
     }
+
+	public bool HasSlingshot (int index) {
+		index = index - startNum;
+        
+        int i = 0;
+        while(i < SlingshotData.Length)
+		{
+			if(int.Parse(SlingshotData[i].model) == index && int.Parse(SlingshotData[i].upgradeLvl) == 0)
+			{
+				return true;
+			}
+            i++;
+		}
+		return false;
+	}
 
     public int GetPriceType (int index) {
 		index = index - startNum;
@@ -145,4 +160,18 @@
 		}
         return maxlevel;
     }
+
+	public int GetSlingshotCount () {
+		int count = 0;
+        int i = 0;
+        while(i < SlingshotData.Length)
+		{
+			if(int.Parse(SlingshotData[i].upgradeLvl) == 0)
+			{
+				count++;
+			}
+            i++;
+		}
+		return count;
+	}
 }
